The random-kill action is only tested with its avatar and quest-agent flags turned off, so nothing shows those agents can actually be chosen when the flags are on. A case should prove that enabling both flags makes them possible victims.

The existing kill test builds a caravan of four agents: the avatar, a quest hero, an auxiliary and an animal. It masks heroes and auxiliaries and passes includeAvatar and includeQuestAgents as false. That pins the exclusion side: the auxiliary is the only possible victim, three agents remain, and none of them is the auxiliary. The inclusion side has no test at all. If the action ignored both flags and always spared the avatar and quest agents, every test would still pass.

A random victim makes a direct assertion awkward, so I narrow the mask instead of guessing which agent dies. With the type set to Hero alone, the only agents the mask admits are the avatar and the quest hero, which are exactly the two the flags govern. With both flags true, one of those two must die. The assertion can then stay deterministic. Three agents remain, exactly one of them a hero, and the auxiliary and the animal sit outside the mask, so they always survive. Under the present flags-false setting the same caravan with a Hero-only mask would have no candidate and would keep all four agents. The new case tells the two behaviours apart: four agents or two heroes means the flags are ignored, and three agents with one hero means they work.

I build the new case the same way as the existing one. It uses the same avatar registration in GameSettings, the same four agents and the same GetAgents call with AgentBehaviourType.All, true, true, so the two tests read as a pair. Counting the heroes needs the LINQ Count overload with a predicate, and System.Linq is already imported. Which of the two heroes dies stays random, and the test does not depend on that.

The only other thing affected is the summary on the Count helper, which says it uses the same GetAgents arguments as "the kill test". With two kill tests that wording becomes inaccurate, so I change it to the plural. No existing assertion is loosened or removed.

@@ -162,6 +162,24 @@
 		}
 
 		[Fact]
+		public void KillRandomAgentTakesTheAvatarOrAQuestAgentWhenIncluded()
+		{
+			var avatar = Hero();
+			Scene.Set(GameSettings.Instance, ("avatars", new[] { avatar }));
+			// The mask admits only the avatar and the quest hero, so with both flags set one of
+			// them must die: three agents remain, one of them a hero, while the auxiliary and the
+			// animal outside the mask survive.
+			var caravan = s.Caravan(avatar, Hero(("questAgent", true)), Aux(), Scene.Agent(AgentBehaviourType.Animal));
+			s.Action<KillRandomAgent>(("type", AgentBehaviourType.Hero), ("includeAvatar", (BoolParameter)true), ("includeQuestAgents", (BoolParameter)true));
+			s.Enter();
+			var left = new List<AgentRecord>();
+			caravan.GetAgents(ref left, AgentBehaviourType.All, true, true);
+			Assert.Equal(3, left.Count);
+			Assert.Equal(1, left.Count(a => a.Settings.BehaviourType == AgentBehaviourType.Hero));
+			Assert.Contains(left, a => a.Settings.BehaviourType == AgentBehaviourType.Auxiliary);
+		}
+
+		[Fact]
 		public void ModifyRandomEncounterIntervalOverwrites()
 		{
 			var caravan = s.Caravan(Hero());
@@ -171,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// Counts every agent of a sub-caravan, using the same GetAgents arguments the kill test
-		/// passes.
+		/// Counts every agent of a sub-caravan, using the same GetAgents arguments the kill tests
+		/// pass.
 		/// </summary>
 		static int Count(SubCaravan subCaravan)
 		{
